Level_2 is too bare to exercise much. It builds the characters handler but never gives it start points, so probably neither the zombie nor the guard appears there. It also has no conversation set up, no talk sign, no save stone and nothing to pick up. Because of this, saving and loading in the second level, carrying an item between levels and the guard's own line can only be reached in Level_1. Level_2 should get a small ring of its own: a zombie, a guard you can talk to, a save point and a couple of items. The file's header should document the new layout.

Today KitLevel2 calls KitLevelBase with the talking-character line mode and a one-row inventory, and then calls KitCharacters() and throws away the handler it returns. After that it places a fixed camera, the warp exit at the spawn itself (place 0, distance 0), the FpsDoor one place to the right and the comment sign straight ahead. KitCharacters fills NPCPrefabs[0] with a zombie and NPCPrefabs[1] with the guard, and it sets the guard's ConversationStateIfTalk to 4. It sets no start points. In Level_1 the caller sets those afterwards, giving handler.NPCStartPonts[0] as "ZombieStart" at KitPlace(-1, 2) and handler.NPCStartPonts[1] as "GuardStart" at (-6, 0, 6). Level_2 never does this, so the handler there probably has nowhere to put its characters.

Even a guard that did appear in Level_2 would have nothing to say. The only ConversationController and the only reply for state 4 are created inside KitLevel1. The talk sign controller is also made only in Level_1. So the second level has no way to reach the guard's line, and it has no SaveGame spot either. The in-game menu does have a save option there, but save-and-load is only half exercised when the level itself offers nothing to save. There are also no items in Level_2, so nothing picked up there can be carried back to Level_1 through the warp door.

What I want is for Level_2 to follow the same ring convention as Level_1, so the same key strokes work: one place is 28 degrees, "key D 15" turns one place to the right and "key D 35" turns two. The player comes out of the exit facing +Z with the sign ahead. The FpsDoor stays at +1. The NPCHandler zombie goes at -1 and 2 units, exactly as in Level_1. The guard goes at +2 and 3.2 units. The save stone goes at -2 and 3.2 units. A short row of items goes at +3, with Heal_item first and then Candle, using the same 2 + 0.35·i spacing and 0.2 collider radius as Level_1's row. With this layout the guard, the save stone and the zombie each sit on an existing keyed turn.

For the start points, the code itself suggests two approaches. I could copy Level_1's three lines into Level_2, or I could let KitCharacters take the two start positions and build the start objects itself. I prefer the second. The start points are part of what "the characters NPCHandler spawns" means, and every caller has to supply them anyway. KitCharacters is private to this partial class, and both callers are in this file, so changing its signature affects nobody else. Level_1 then calls KitCharacters(KitPlace(-1, 2), new Vector3(-6, 0, 6)). Its objects are created in the same order as before: the handler, both prefabs, "ZombieStart" and then "GuardStart", with the same names and positions. Level_1's scene is therefore unchanged. Its local handler variable has no other use, so it goes.

The guard's reply is similar. Level_2 needs the same state-4 line as Level_1: the same text, the same Goodbye answer leading to 0 and the same empty second answer. I will pull that one KitReply call into a small helper and call it from both levels, rather than keep two copies of the Russian and English strings. In Level_1 the helper is called at the exact spot where KitReply(4, …) stands now, after replies 1 to 3. "Reply_4" is created at the same point with the same fields, and the comment there ("the guard has a line of its own (4)") stays true. KitReply already picks "GuardPortrait" for state 4, so the portrait follows automatically.

Level_2 also needs its own ConversationController object and a SignsController with the talk sign texture. These are made the same way Level_1 makes them. Without them, the guard's NPCTalk probably has nothing to drive the dialogue or to mark the guard as someone to talk to. I will not copy Level_1's replies 1 to 3 or the dance setup. The villager is not in Level_2, and those states would never be reached there.

I considered adding a quest to Level_2 as well, such as killing its zombie. Quest IDs 0 to 2 are already used in Level_1 and are probably saved. Giving the second level a quest would mean choosing an ID and a state that saved data might already hold a meaning for. So I leave quests alone. The Candle in Level_2 uses the existing "Candle" prefab name, so a player can collect it there and bring it back for the candle quest, which counts item 37. Whether that counts across levels is for the game code to decide; the scene only makes it testable.

Here are the concrete positions. KitPlace(-1, 2) has an angle of -28°, with sin ≈ -0.4695 and cos ≈ 0.8829, which gives (-0.939, 0, 1.766). That is the same spot as Level_1's ZombieStart. KitPlace(2, 3.2f) is at 56°, with sin ≈ 0.8290 and cos ≈ 0.5592, which gives (2.653, 0, 1.789) for the guard's start point. The save stone at KitPlace(-2, 3.2f) is its mirror, (-2.653, 0, 1.789). The item row at place 3 is at 84°, with sin ≈ 0.9945 and cos ≈ 0.1045. Heal_item at distance 2 lands at (1.989, 0, 0.209), and Candle at 2.35 lands at (2.337, 0, 0.246). Under the present lines, none of these objects exist in Level_2. Turning "key D 35" there today faces empty ground past the FpsDoor. Under the new lines, that turn faces the guard, and "key E" should open reply 4.

One thing to check is that the guard's own collider lines up with the ring. KitPrefabSpot already gives the guard prefab a 0.7 sphere collider one unit up, which matches what KitSpot gives ring objects. Another point is that Level_2's camera is fixed and does not follow the player; that does not change, since the guard and the save stone are within reach from the spawn. The exit still sits at place 0, distance 0, and the new objects avoid place 0 entirely, so nothing overlaps the exit or the sign.

The comments need to follow the change. The opening description of Level_2 as holding only "the exit back and a door" would become false, so it should also mention the guard, the zombie, the save point and the items. I will add a short ring table for Level_2 in the same format as Level_1's, and note the one-row inventory arrow that applies there. KitCharacters' comment should say it also places each character at its start point. The Level_2 body gets a line explaining where its characters stand. The "One place to the right" comment before the FpsDoor stays accurate.

Callers outside this file only register and invoke the scene actions through RegisterKit, and Engine.Scenes keeps the same three keys. None of the changed helpers are reachable from elsewhere, so nothing outside needs to change.

A test of this should load Level_2 and confirm several things. There should be an NPCHandler with "ZombieStart" at about (-0.94, 0, 1.77) and "GuardStart" at about (2.65, 0, 1.79). There should be a "Reply_4" whose StartThisReply is 4, and a "SaveStone" tagged SaveGame. There should be two objects tagged Item at place 3. The test should also load Level_1 and confirm that its GuardStart is still at (-6, 0, 6) and that its Reply_4 texts are unchanged.

@@ -1,5 +1,6 @@
 // The kit's scenes: its main menu "MainMenu", its first level "Level_1" and a small second level
-// "Level_2" with the exit back and a door on to the first-person part "FPS".
+// "Level_2" with the exit back, a door on to the first-person part "FPS", the guard, a zombie, a
+// save point and two items.
 //
 // Level_1 opens with a fade-in that keeps the game paused about 2 s ("frames 120"). The player
 // spawns at the origin facing +Z. What the player can use stands on a ring around the spawn, one
@@ -21,6 +22,13 @@
 // cells 589 97 (then +141 in x; second row y 248), its right arrow 1139 136 (one-row layout
 // 1139 71), the attack button 1160 468, the character button 77 172, the touch joystick 180 480
 // (forward). Space strikes in melee. Escape pauses.
+//
+// Level_2 has the same ring around its spawn, turned by the same keys. The player comes out of
+// the exit facing +Z with the comment "Sign" 3.2 units ahead. Clockwise from the front:
+//   +1  the door "FpsDoor" to FPS                    -1  a zombie spawned by NPCHandler (2 units)
+//   +2  the guard (NPC: talk, its line 4)            -2  the save point "SaveStone"
+//   +3  a row of items (nearest first): Heal_item, Candle
+// Its inventory is one row (right arrow 1139 71).
 using System;
 using UnityEngine;
 
@@ -90,7 +98,7 @@
         KitReply(2, "Bring two candles, clear the road. The west door leads on.", "Принеси две свечи, очисти дорогу. Западная дверь ведёт дальше.",
             new[] { "Back", "Назад" }, 1, new[] { "Goodbye", "До свидания" }, 0).NoPause = true;
         KitReply(3, "Watch this!", "Смотри!", new[] { "Nice", "Здорово" }, 0, new[] { "Back", "Назад" }, 1);
-        KitReply(4, "I guard this village.", "Я охраняю деревню.", new[] { "Goodbye", "До свидания" }, 0, new string[2], 0);
+        KitGuardReply();
         Camera danceCam = KitCamera("DanceCam", new Vector3(2, 2, 3), false);
         danceCam.transform.LookAt(Vector3.up);
         danceCam.enabled = false;
@@ -133,9 +141,7 @@
         statue.CommentLang1 = "Старая статуя основателя деревни.";
 
         // Characters: the NPCHandler zombie stands at place -1, the guard away from the ring.
-        NPCHandler handler = KitCharacters();
-        handler.NPCStartPonts[0] = Obj("ZombieStart", KitPlace(-1, 2));
-        handler.NPCStartPonts[1] = Obj("GuardStart", new Vector3(-6, 0, 6));
+        KitCharacters(KitPlace(-1, 2), new Vector3(-6, 0, 6));
 
         // Quests: two candles (quest 0), the well (quest 1), a zombie killed (quest 2), which shows
         // the reward chest.
@@ -177,7 +183,11 @@
     static void KitLevel2()
     {
         KitLevelBase(Mode.TalkingCharacter, true);
-        KitCharacters();
+        // Characters: the NPCHandler zombie at place -1, the guard at place +2 with its line (4).
+        KitCharacters(KitPlace(-1, 2), KitPlace(2, 3.2f));
+        Get<SignsController>(Obj("Signs", Vector3.zero, typeof(SignsController))).Sign = Tex("TalkSign");
+        Obj("Conversation", Vector3.zero, typeof(ConversationController));
+        KitGuardReply();
         Camera cam = KitCamera("Camera", new Vector3(0, 3, -5), false);
         cam.transform.rotation = Quaternion.Euler(20, 0, 0);
         // The exit back: the player comes out at it facing +Z, the sign ahead; "key S 40" steps
@@ -192,6 +202,10 @@
         Comment sign = Get<Comment>(KitSpot("Sign", "Comment", 0, 3.2f, typeof(Comment)));
         sign.CommentLang0 = "The road back is the door behind you.";
         sign.CommentLang1 = "Дорога назад - дверь позади вас.";
+        // Two places to the left the save stone, three to the right a row of items (nearest first).
+        KitSpot("SaveStone", "SaveGame", -2, 3.2f);
+        string[] row = { "Heal_item", "Candle" };
+        for (int i = 0; i < row.Length; i++) KitSpot(row[i], "Item", 3, 2 + 0.35f * i, 0.2f);
     }
 
     // The main menu's and the levels' settings: scene names, save and load, store size, look.
@@ -251,13 +265,16 @@
         return p;
     }
 
-    // The characters NPCHandler spawns, saves and loads: 0 a zombie, 1 the guard.
-    static NPCHandler KitCharacters()
+    // The characters NPCHandler spawns, saves and loads: 0 a zombie, 1 the guard, each at its
+    // start point.
+    static NPCHandler KitCharacters(Vector3 zombieStart, Vector3 guardStart)
     {
         NPCHandler h = Get<NPCHandler>(Obj("NPCHandler", Vector3.zero, typeof(NPCHandler)));
         h.NPCPrefabs[0] = KitMonster(KitPrefabSpot("Zombie", "Monster"), 10, 10);
         h.NPCPrefabs[1] = KitMonster(KitPrefabSpot("Guard", "NPC", typeof(NPCTalk)), 100, 10);
         Get<NPCTalk>(h.NPCPrefabs[1]).ConversationStateIfTalk = 4;
+        h.NPCStartPonts[0] = Obj("ZombieStart", zombieStart);
+        h.NPCStartPonts[1] = Obj("GuardStart", guardStart);
         return h;
     }
 
@@ -317,6 +334,12 @@
         return r;
     }
 
+    // The guard's line (state 4), the same in both levels.
+    static ReplyAndAnswers KitGuardReply()
+    {
+        return KitReply(4, "I guard this village.", "Я охраняю деревню.", new[] { "Goodbye", "До свидания" }, 0, new string[2], 0);
+    }
+
     // A camera tagged MainCamera (the enabled one is the main camera), aimed at the player when
     // it follows.
     static Camera KitCamera(string name, Vector3 position, bool follows)
